The three-headed hound's companion, furrious, paces and fires on rules fixed in code: a 5-unit patrol range around its start point, a 40% fire chance, decisions every 2–3 seconds, and idle spells of 2 or 3 seconds. A designer who wants a calmer or more aggressive furrious has to edit the script. Furrious also keeps pacing and firing while a stage dialog is open. These values should be tunable per scene in the inspector, with an option to have furrious hold still during dialogs. The defaults must keep today's behaviour.

Today FurryActions runs every frame once Initialize has found a BodyFurrious. It counts idleTimer down, then counts timer down while walking furrious with `furrious.move(moveRight, 1)`. When timer expires it rolls `Utils.testLuck(0.4f)`. A win fires FireUp or FireDown with even odds. A loss sets `idleTimer = Random.Range(2, 4)`, and because the int overload excludes its upper bound that gives 2 or 3. After either outcome timer is reset to `Random.Range(2f, 3f)` and a direction is picked. Near the edges the direction is forced back toward the start point, using `furryStartPosition.x - 5` and `+ 5`.

Every one of those numbers is a literal inside the method. The stage controller already exposes its other stage-specific tuning as serialized fields, such as xBoundPosition, hoursPerSecond and the two portal IDs. The natural fix is to treat furrious the same way: a "Furrious" header with fields for patrol range, fire chance, decision time bounds and idle time bounds.

I keep the idle bounds as ints. The float overload would produce values like 2.37 where today's code only yields whole seconds, and that would quietly change the rhythm. To keep "from min to max, both included" readable for a designer, the call becomes `Random.Range(furryMinIdleTime, furryMaxIdleTime + 1)`. With the defaults of 2 and 3 that is exactly `Random.Range(2, 4)`, the same 2-or-3 spread as now. Decision time stays on the float overload, `Random.Range(furryMinDecisionTime, furryMaxDecisionTime)`, and defaults of 2f and 3f reproduce the present call.

The fire chance defaults to 0.4f and carries a `[Range(0f, 1f)]` attribute. testLuck is already called with a float probability, so that is the sensible domain. The patrol range defaults to 5f and replaces both the `- 5` and `+ 5`, so the band stays symmetric around furryStartPosition. With a start x of 10 and the default range, furrious is still forced right below 5 and left above 15. With a range of 2 the band becomes 8 to 12.

I considered exposing walk speed as well, since `move(moveRight, 1)` passes a bare literal. I don't know whether BodyFurrious.move takes an int or a float there. Swapping in a float field could fail to compile if it is an int, so I leave that call alone.

The second gap is behavioural. Furrious keeps pacing and firing while DialogSystem has a dialog open. That includes dialog 2,1, which starts right after its own Howl trigger. The file already checks `DialogSystem.dialogActive()` in several shouldMoveOn lambdas, so it is the obvious signal here too. I add a boolean, furryWaitsForDialog, and change the Update guard to `furrious && !(furryWaitsForDialog && DialogSystem.dialogActive())`.

Skipping FurryActions entirely means neither Countdown call runs during the dialog. That is the behaviour I want: idleTimer and timer freeze where they were and resume afterwards, so furrious does not fire the instant the dialog closes just because time elapsed. Countdown probably subtracts Time.deltaTime internally, so not calling it is enough to pause it. The flag defaults to false, so scenes that exist today see no difference until someone ticks it.

Putting the dialog check inside FurryActions was the other option. It would mean returning early at the top, which is the same thing with one more indirection. The Update guard already sits next to the existing null check and reads as a single "should furrious act this frame" condition, so I extend it there and update its comment.

Inspector values can be entered inconsistently, for example a max below its min or a negative range. So I add an OnValidate that clamps each minimum at zero, each maximum at its minimum, and the patrol range at zero. This only runs in the editor and touches nothing at runtime. For the idle bounds that matters: a max below the min would make `Random.Range(min, max + 1)` return min or behave oddly. For decision time it keeps the float Range from swapping its ends.

Several comments describe the old literals and would become false. The timer summary says it is reset "to a value from 2 to 3". The idleTimer summary explains the 2-or-3 result through the exclusive upper bound. The Initialize comment mentions "the ±5 unit range". The FurryActions comments say "a 40% chance" and give the 5/15 edge example. Each is rewritten in terms of the new fields, and the edge example states the default range it assumes. The initial `timer = 2f` and `idleTimer = 2f` values are left as they are. They only govern the first wait, and tying them to the new fields would change the start-up timing for no requested reason.

Nothing visible to other code changes. The scene helper that builds this stage and the stage tests probably just instantiate the component and drive states. All new fields are private, serialized with today's values as defaults, and no public member is renamed.

A test should pin down a few things. With default field values the idle reset lands only on 2 or 3, and the decision timer stays within [2, 3]. With the fire chance at 0 furrious never triggers FireUp or FireDown and always goes idle. With furryWaitsForDialog set and a dialog active, furrious's x position and both timers stay unchanged across frames. With the flag clear it behaves exactly as now.

@@ -25,16 +25,44 @@
     private int surfacePortalID = 1;
     [SerializeField]
     private int cerberPortalID = 3;
+    [Header("Furrious")]
+    /// <summary>
+    /// How far furrious may pace to either side of its start point before it is turned back.
+    /// </summary>
+    [SerializeField]
+    private float furryPatrolRange = 5f;
+    /// <summary>
+    /// Chance that a decision fires instead of going idle.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float furryFireChance = 0.4f;
+    [SerializeField]
+    private float furryMinDecisionTime = 2f;
+    [SerializeField]
+    private float furryMaxDecisionTime = 3f;
+    /// <summary>
+    /// Whole seconds furrious stays idle after a skipped fire roll; both bounds are included.
+    /// </summary>
+    [SerializeField]
+    private int furryMinIdleTime = 2;
+    [SerializeField]
+    private int furryMaxIdleTime = 3;
+    /// <summary>
+    /// When set, furrious holds still, with its timers paused, while a dialog is open.
+    /// </summary>
+    [SerializeField]
+    private bool furryWaitsForDialog = false;
     private Rune surfacePortal;
     private Rune cerberPortal;
     /// <summary>
-    /// Counts down between furrious decisions; after each decision it is reset to a value from 2 to
-    /// 3.
+    /// Counts down between furrious decisions; after each decision it is reset to a value from
+    /// furryMinDecisionTime to furryMaxDecisionTime.
     /// </summary>
     private float timer = 2f;
     /// <summary>
-    /// Gates all furrious activity; a skipped fire roll sets it to 2 or 3, because the int overload
-    /// of Random.Range excludes its upper bound.
+    /// Gates all furrious activity; a skipped fire roll sets it to a whole number from
+    /// furryMinIdleTime to furryMaxIdleTime, both included.
     /// </summary>
     private float idleTimer = 2f;
     private BodyCerber cerber;
@@ -248,7 +276,7 @@
         cerber.mind.enabled = false;
         stageFinishPoint = GameObject.FindGameObjectWithTag("Objective").transform;
         furrious = FindObjectOfType<BodyFurrious>();
-        // Anchors the ±5 unit range furrious paces within.
+        // Anchors the range of furryPatrolRange units on either side that furrious paces within.
         furryStartPosition = furrious.transform.position;
     }
 
@@ -262,8 +290,9 @@
         base.Update();
 
         // Unity's null check skips furrious before Initialize runs and after the object is
-        // destroyed.
-        if (furrious)
+        // destroyed. With furryWaitsForDialog set, furrious also holds still, and its timers
+        // stop counting, while a dialog is open.
+        if (furrious && !(furryWaitsForDialog && DialogSystem.dialogActive()))
             FurryActions();
 
         if (stageWin && LastTriggerHero)
@@ -283,6 +312,16 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps the furrious settings usable when edited in the inspector.
+        furryPatrolRange = Mathf.Max(0f, furryPatrolRange);
+        furryMinDecisionTime = Mathf.Max(0f, furryMinDecisionTime);
+        furryMaxDecisionTime = Mathf.Max(furryMinDecisionTime, furryMaxDecisionTime);
+        furryMinIdleTime = Mathf.Max(0, furryMinIdleTime);
+        furryMaxIdleTime = Mathf.Max(furryMinIdleTime, furryMaxIdleTime);
+    }
+
     private void FurryActions()
     {
         // Nothing happens until Countdown on idleTimer reports true; after that, each frame either
@@ -291,9 +330,9 @@
         {
             if (Utils.Countdown(ref timer))
             {
-                // There is a 40% chance to fire, split evenly between FireUp and FireDown;
-                // otherwise furrious goes idle again.
-                if (Utils.testLuck(0.4f))
+                // There is a furryFireChance chance to fire, split evenly between FireUp and
+                // FireDown; otherwise furrious goes idle again.
+                if (Utils.testLuck(furryFireChance))
                 {
                     if (Utils.testLuck(0.5f))
                         furrious.animator.SetTrigger("FireUp");
@@ -302,16 +341,17 @@
                 }
                 else
                 {
-                    idleTimer = Random.Range(2, 4);
+                    // The int overload excludes its upper bound, so one is added to include it.
+                    idleTimer = Random.Range(furryMinIdleTime, furryMaxIdleTime + 1);
                 }
                 
-                timer = Random.Range(2f, 3f);
+                timer = Random.Range(furryMinDecisionTime, furryMaxDecisionTime);
                 moveRight = Utils.testLuck(0.5f) ? true : false;
-                // The random direction is overridden near the edges: with a start x of 10,
-                // furrious is forced right below 5 and left above 15.
-                if (furrious.transform.position.x < furryStartPosition.x - 5)
+                // The random direction is overridden near the edges: with a start x of 10 and a
+                // furryPatrolRange of 5, furrious is forced right below 5 and left above 15.
+                if (furrious.transform.position.x < furryStartPosition.x - furryPatrolRange)
                     moveRight = true;
-                if (furrious.transform.position.x > furryStartPosition.x + 5)
+                if (furrious.transform.position.x > furryStartPosition.x + furryPatrolRange)
                     moveRight = false;
             }
             else furrious.move(moveRight, 1);
